A movement in a person's history carries the item value, the discount and the total, but nothing relates the three. When the total is not simply items less discount, because of freight or another charge, whoever reads the history sees numbers that do not add up and no explanation.

The movement should be able to say how much of its total comes from neither items nor discount, what percentage the discount represents, and give a short Portuguese text, in the current culture's number format, showing how the total is made up. The stored amounts and the movement's existing data members must stay as they are.

ValorItens, Desconto and Total are three plain auto-properties that start at zero, and the comment at the top of the file says outright that nothing computes one from the others. That is reasonable for storage, because the amounts come from the source document and should be shown as recorded. It does leave every consumer to work out on its own why the three may not close.

The case that matters is a total with something extra in it. Take ValorItens 200, Desconto 20 and Total 195. Today the object hands back exactly those three numbers, and a reader who subtracts gets 180 and is left with 15 unexplained. The related objects are documented as things like vehicles and freight, so a charge outside the items is an ordinary situation here and not an anomaly to be corrected.

I want the answer to live beside the amounts, so that each screen or report does not subtract in its own way. CalcularOutrosValores gives Total minus the items less the discount, which is 15 in that example. CalcularPercentualDesconto gives 10. DescreverTotal under a Brazilian culture gives "Itens 200,00 - Desconto 20,00 + Outros valores 15,00 = Total 195,00". The result of the first method is signed: if Total were 170, it would be -10 and the text would show a minus sign followed by the absolute value.

The obvious alternative is to make Total a computed property. I reject it because the recorded total is the authority, and deriving it would hide precisely the difference I want to expose. It would also take away a setter that the code building this object probably uses. Throwing when the amounts do not close is equally wrong, since freight is legitimate. So the new code only reads the three amounts and never writes them.

I make these methods and not read-only properties on purpose. This is a transfer object, so it is probably serialised or mapped somewhere, and common serialisers pick up public getters. Three extra properties would quietly widen whatever is sent or saved, while methods leave the data members as they are. The cost is that a grid cannot bind to them directly and the caller has to make the call, which I accept.

Rounding needs care. Amounts are decimal and may carry fractions of a cent. With ValorItens 10.005, no discount and Total 10.01, a raw subtraction leaves 0.005, and rounding that afterwards would report a stray cent. I round each amount to two places first, with midpoints away from zero, so both become 10.01, the difference is zero and the text reads "Itens 10,01 = Total 10,01". The percentage divides the raw amounts and rounds only its result, because rounding the inputs there would lose precision for no gain.

Zeros are the other edge. With no item value the percentage has no meaning, so it returns zero instead of failing with a division error. I keep the percentage out of the text, since a discount without item value would otherwise appear as zero per cent. Parts that round to zero are left out of the text, so a newly created movement reads "Itens 0,00 = Total 0,00" under that same culture. A negative discount is not expected, but the arithmetic still holds and the text prints it with its own sign.

All of this assumes ValorItens is the value before the discount. The names suggest it, and I write it down on the property, but the projection that fills the object still has to be checked. If it stored the net value, the discount would show up again under other values. The header comment also has to change, because its claim that nothing here computes one amount from the others stops being accurate; what remains true is that none is overwritten from another.

Tests should pin the 200, 20, 195 example across all three methods, the same items and discount with Total 170 for the negative sign, and the 10.005 case so that nobody moves the rounding to after the subtraction. A zero ValorItens with a discount should give a percentage of zero without an exception. The text tests must set the current culture explicitly, because the number format follows it, and one check should confirm that calling the methods leaves the three amounts untouched.

@@ -4,16 +4,20 @@
  * collection and object property starts non-null, as an empty string, an empty sequence or a new
  * situation object. Each of those setters throws ArgumentNullException on null, so consumers can
  * read and enumerate them without null checks. ValorItens, Desconto and Total are stored
- * independently, and nothing here computes one from the others.
+ * independently and none is ever overwritten from the others. The methods at the end of the
+ * class only read them, to tell how Total is made up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
     public class HistoricoPessoaMovimentacaoDto
     {
+        private const int CasasDecimais = 2;
+
         private string origem = string.Empty;
         public string Origem
         {
@@ -37,8 +41,10 @@
             set { serie = value ?? throw new ArgumentNullException(nameof(value)); }
         }
 
+        /// <summary>Value of the items before Desconto.</summary>
         public decimal ValorItens { get; set; } = 0;
         public decimal Desconto { get; set; } = 0;
+        /// <summary>Total as recorded; it may include amounts outside the items, such as freight.</summary>
         public decimal Total { get; set; } = 0;
 
         private IEnumerable<HistoricoPessoaItemMovimentacaoDto> itens = Enumerable.Empty<HistoricoPessoaItemMovimentacaoDto>();
@@ -70,5 +76,47 @@
             get { return objetos; }
             set { objetos = value ?? throw new ArgumentNullException(nameof(value)); }
         }
+
+        /// <summary>
+        /// The part of Total that comes from neither ValorItens nor Desconto. Negative when Total is
+        /// below the items less the discount. Each amount is rounded before the subtraction, so
+        /// fractions of a cent do not show up as a difference.
+        /// </summary>
+        public decimal CalcularOutrosValores()
+        {
+            return Arredondar(Total) - (Arredondar(ValorItens) - Arredondar(Desconto));
+        }
+
+        /// <summary>
+        /// Desconto as a percentage of ValorItens, or zero when there is no item value.
+        /// </summary>
+        public decimal CalcularPercentualDesconto()
+        {
+            return ValorItens == 0 ? 0 : Arredondar(Desconto / ValorItens * 100);
+        }
+
+        /// <summary>
+        /// Describes how Total is made up, in the current culture's number format. Parts that round
+        /// to zero are left out.
+        /// </summary>
+        public string DescreverTotal()
+        {
+            var cultura = CultureInfo.CurrentCulture;
+            var texto = string.Format(cultura, "Itens {0:N2}", ValorItens);
+
+            if (Arredondar(Desconto) != 0)
+                texto += string.Format(cultura, " - Desconto {0:N2}", Desconto);
+
+            var outros = CalcularOutrosValores();
+            if (outros != 0)
+                texto += string.Format(cultura, " {0} Outros valores {1:N2}", outros > 0 ? "+" : "-", Math.Abs(outros));
+
+            return texto + string.Format(cultura, " = Total {0:N2}", Total);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
